The open and get-version tests cover the refusals well but say little about what a successful run leaves behind. Nothing checks that opening for edit actually checks the archive out and makes its local copy writable. Nothing checks that a repeated open gives a fresh project, or that opening a real archive file outside the vault is refused. Nothing checks that get-latest relinks the new project and leaves the archive unlocked, or that a refused get-version keeps the recorded version. These outcomes should be pinned so a regression in linking or locking is caught.

The tests drive the open and get-version modules through the base class helpers `Run`, `Design`, `Archive`, `VaultFile` and `ArchivePath`. One test covers a successful open of the original archive, and it is the read-only case with `checkout_tewzip=false`. It asserts a new project id, the archive link, that `MetadataProjectId` equals `ProjectId`, that `Archive().IsLocked` is false, and that the local file is read-only. The only check-out open with `checkout_tewzip=true` on the original archive is the refusal test, and there another user already holds the lock. So the normal edit path has no test. If the module stopped checking the archive out, or left the local copy read-only, no test would fail.

I want a test that saves, opens the original archive with `checkout_tewzip=true`, and mirrors the read-only test. It should check a new project id, the link to `Archive().ID`, and the metadata id matching the project id. It should also check the opposite lock state: `Archive().IsLocked` true and `new FileInfo(ArchivePath).IsReadOnly` false. Side by side, the two tests then cover both values of the flag. Today `checkout_tewzip=false` pins unlocked and read-only, and nothing pins `true`. With the new test, `true` pins locked and writable.

The read-only test's comment says such an open "must give a new project". One open cannot show that the id is fresh each time rather than derived from the archive in some stable way. A second read-only open of the same archive should give an id different from the first open, and should still be linked and unlocked. That is a small test with two `Run` calls, and it pins the "new project" promise against a later change that reuses the previous project.

The copied-archive test checks that the open links to the copy and that the PDF link is dropped. It opens the copy with `checkout_tewzip=true`, so the copy should end up locked and the original should stay untouched. I add assertions that `VaultFile("Projects", "Copy", "Sample project.tewzip").IsLocked` is true and `Archive().IsLocked` is false. I also check that the metadata id follows the new project. `VaultFile` is already used there for `.ID`, so it probably returns the same vault file type as `Archive()`, which exposes `IsLocked`. Checking the original's lock catches an open that resolves the copy back to the original file, which the link assertion alone would only catch indirectly.

The outside-vault test passes nothing after `tewzip=`. That shows the message for an empty path, not for a real archive file that lies outside the vault. I add a second case. It saves first, so that `Design()` has a project to compare against. It copies `ArchivePath` into `Path.Combine(Dir, "outside")`, which is a sibling of `Dir/vaults`, so it is outside the Demo vault. It then opens that copy. It expects the same "do not belong to the vault Demo" text and an unchanged `ProjectId`, which is how the header comment says refusals are confirmed. The copy may inherit the read-only attribute. That does not matter, because the module only has to read the path and refuse. `Directory.CreateDirectory` and `File.Copy` come from `System.IO`, which is already imported.

The get-latest test is named "ReplacesTheProject", but it only checks the field value and `PDMVersion`. I capture `design.ProjectId` before running `GetVersionModule` and assert it differs afterwards. I also assert that the fetched project is linked to `Archive().ID`, that its metadata id matches, and that the archive is not left locked. Fetching a version should not check anything out. Take one run through the test. The local design carries ContractNumber "unsaved" at some project id P. After "latest", the present assertions only see "C-2002" and version 2. With the new assertions, a module that merely rewrote fields into project P, without replacing it, would fail on the id.

The refusal while drawings are open checks that `ProjectId` is unchanged. A module that bumps `PDMVersion` before noticing the locked sheet would still pass, because it never gets as far as replacing the project. I record `Design().PDMVersion` next to the project id before holding the drawing, and compare both afterwards. The save module runs once, so the value recorded is whatever the save left, probably 1. The assertion compares against the captured value rather than a literal, so it does not depend on that.

I considered other directions the code suggests. One is a get-version test with an explicit version number instead of "latest". The only argument form the file shows is "latest", so I would be guessing the syntax. Another is a test where another user holds the archive during get-version. What the module should do there, refuse or fetch read-only, is not something the lines establish. Both stay out. Apart from `Directory.CreateDirectory` and `File.Copy`, everything I add uses only helpers and members that the file already calls.

The header comment describes refusals as checked through the message and an unchanged project id. It does not mention the lock and read-only state of the archive, nor the version check. I extend it so that it still describes what the tests do: successful runs are also judged by the archive's lock and read-only state, and the get-version refusal by the unchanged version as well.

There are edge cases in the new tests. In the twice-open test both opens use `checkout_tewzip=false`, so the archive must remain unlocked after the second open as well as the first. Checking it only after the second run is enough, because a lock from the first open would still be present. In the check-out test I read `Archive()` after the run, because the lock state is only known once the module has finished. In the outside copy the folder name does not collide with the vault tree, since `vaults` is the only vault folder used under `Dir`.

No existing check is loosened or removed. Every current assertion stays in place and the new ones sit beside them. Test names stay as they are, so filters or run lists that name them keep working. The new tests follow the file's pattern: save through `SaveModule`, run the module under test, then read back through `Design()` and the vault helpers. Each has a short comment saying why its outcome is expected.

Together these tests pin the state each outcome leaves behind: a read-only open, a check-out open, a repeated open, an open of a copy, an open outside the vault, a get-latest, and a refused get-version. They cover the project id, the links and the archive's lock. That is the part of the modules' job that the refusal checks alone cannot see.

@@ -3,7 +3,9 @@
  * builds through the base class. Most tests first check the project in with the save module. They
  * then run the module under test and read back the design model and vault files to see what was
  * replaced or linked. Refusals are checked by finding the expected message in the run's console
- * and log text, and by confirming that the project id did not change.
+ * and log text, and by confirming that the project id did not change. Successful runs are also
+ * judged by the lock and read-only state they leave on the archive, and a refused get-version by
+ * the unchanged version as well as the unchanged project.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,22 @@
         }
 
         [Fact]
+        public void OpenReadOnlyTwiceGivesAFreshProjectEachTime()
+        {
+            Run(new SaveModule());
+            Run(new OpenModule(), "Open", "tewzip=" + ArchivePath, "checkout_tewzip=false");
+            int first = Design().ProjectId;
+
+            // A second read-only open of the same archive must not reuse the first open's project.
+            Run(new OpenModule(), "Open", "tewzip=" + ArchivePath, "checkout_tewzip=false");
+            var design = Design();
+            Assert.NotEqual(first, design.ProjectId);
+            Assert.Equal(Archive().ID, design.Tewzip.EpdmFileId);
+            Assert.Equal(design.ProjectId, design.MetadataProjectId);
+            Assert.False(Archive().IsLocked);
+        }
+
+        [Fact]
         public void OpenForEditStopsOnAnotherUsersCheckOut()
         {
             Run(new SaveModule());
@@ -46,6 +64,23 @@
             // user's check-out and must keep the old project.
             Assert.Contains(LockArchiveByAnotherUser(), Run(new OpenModule(), "tewzip=" + ArchivePath, "checkout_tewzip=true"));
             Assert.Equal(project, Design().ProjectId);
+        }
+
+        [Fact]
+        public void OpenForEditChecksOutAndLinksTheProject()
+        {
+            Run(new SaveModule());
+            int oldProject = Design().ProjectId;
+
+            // Opening with checkout_tewzip=true must give a new linked project, with the archive
+            // checked out and its local copy writable.
+            Run(new OpenModule(), "Open", "tewzip=" + ArchivePath, "checkout_tewzip=true");
+            var design = Design();
+            Assert.NotEqual(oldProject, design.ProjectId);
+            Assert.Equal(Archive().ID, design.Tewzip.EpdmFileId);
+            Assert.Equal(design.ProjectId, design.MetadataProjectId);
+            Assert.True(Archive().IsLocked);
+            Assert.False(new FileInfo(ArchivePath).IsReadOnly);
         }
 
         [Fact]
@@ -68,6 +103,10 @@
             // A zero PDF id shows that the original project's PDF link was not carried over to the
             // copy.
             Assert.Equal(0, design.DesignPdf.EpdmFileId);
+            Assert.Equal(design.ProjectId, design.MetadataProjectId);
+            // Only the copy is checked out; the original archive stays unlocked.
+            Assert.True(VaultFile("Projects", "Copy", "Sample project.tewzip").IsLocked);
+            Assert.False(Archive().IsLocked);
         }
 
         [Fact]
@@ -76,6 +115,21 @@
             // With no path after tewzip=, the run must report that the files are outside the Demo
             // vault.
             Assert.Contains("do not belong to the vault Demo", Run(new OpenModule(), "tewzip="));
+        }
+
+        [Fact]
+        public void OpenOfAnArchiveOutsideTheVaultKeepsTheProject()
+        {
+            Run(new SaveModule());
+            int project = Design().ProjectId;
+            string outside = Path.Combine(Dir, "outside");
+            Directory.CreateDirectory(outside);
+            string copy = Path.Combine(outside, "Sample project.tewzip");
+            // A real archive file that lies outside the Demo vault must be refused like an empty
+            // path, and must leave the current project in place.
+            File.Copy(ArchivePath, copy);
+            Assert.Contains("do not belong to the vault Demo", Run(new OpenModule(), "tewzip=" + copy, "checkout_tewzip=false"));
+            Assert.Equal(project, Design().ProjectId);
         }
 
         [Fact]
@@ -92,10 +146,17 @@
             design.SetProperties(new Dictionary<string, object> { { "ContractNumber", "unsaved" } });
             design.Save();
 
+            int oldProject = design.ProjectId;
             Run(new GetVersionModule(), "GetVersion", "latest");
             design = Design();
             Assert.Equal("C-2002", design.GetFieldValue("ContractNumber"));
             Assert.Equal(2, design.PDMVersion);
+            // The fetched project replaces the local one, stays linked to the archive and leaves
+            // the archive unlocked.
+            Assert.NotEqual(oldProject, design.ProjectId);
+            Assert.Equal(Archive().ID, design.Tewzip.EpdmFileId);
+            Assert.Equal(design.ProjectId, design.MetadataProjectId);
+            Assert.False(Archive().IsLocked);
         }
 
         [Fact]
@@ -103,6 +164,7 @@
         {
             Run(new SaveModule());
             int project = Design().ProjectId;
+            int version = Design().PDMVersion;
             string sheet = Directory.GetFiles(Path.Combine(Dir, "swe"), "*.ewg", SearchOption.AllDirectories).First();
             // FileShare.None holds the drawing open exclusively until the using block ends, and
             // the module must refuse while it is held.
@@ -111,6 +173,7 @@
                 Assert.Contains(ResourceHelper.GetResourceString("ProjectDrawingsOpened"), Run(new GetVersionModule(), "latest"));
             }
             Assert.Equal(project, Design().ProjectId);
+            Assert.Equal(version, Design().PDMVersion);
         }
     }
 }
